When the scanning page opens while the protection status is "Updating", the scan only starts after that setting changes. If the update never finishes, or the status stays "Updating", the user is left on the waiting title with no scan and no way forward. Also, if the user asks to stop while the page is still waiting, a later status change still starts the scan. The wait should be bounded, so the scan begins anyway after a sensible period. A stop requested before the scan starts should cancel the pending start instead of being overridden.

Today the view model reads the protection status once in Initialize, subscribes SettingChangedHandler to changes of that setting, and sets the waiting title. The page then calls CanScanStart and StartScan itself when the status is already something other than "Updating". Otherwise the only path to a scan is SettingChangedHandler. It rereads the setting, and if `!_scanStarted && CanScanStart()` holds, it calls StartScan. Nothing else ever starts the scan. If the status is "Updating" at Initialize and never changes, or only changes to "Updating" again, the page waits forever.

The second gap is in OnScanStopRequested. It only sets StopButtonEnabled to false. It records nothing that SettingChangedHandler looks at. So if a stop is requested while the page is still waiting, the next status change that leaves "Updating" still calls StartScan. That raises the START event and asks the scan API to scan, even though the user has already said stop. The page probably treats a stop before IsScanStarted as closing the wizard, which makes a scan starting afterwards even more surprising.

I want a bounded wait. When Initialize finds the status at "Updating", a timer starts. When it expires, the scan starts anyway and a warning is logged. The length comes from a new constructor overload that takes a TimeSpan. The existing three-argument constructor chains to it with a default of five minutes. That keeps both current constructors source-compatible, so the page's `new ScanningPageViewModel(this, _scanEvent)` behaves as before apart from the timeout. A zero or negative timeout turns the fallback off. That covers Timeout.InfiniteTimeSpan naturally and keeps today's wait-forever behaviour one argument away.

I could have extended SettingChangedHandler or polled the setting on a background thread. But the problem is not a missed change notification. It is a status that never leaves "Updating", and polling would just keep reading "Updating". A one-shot timer is the honest fix. I use DispatcherTimer rather than System.Threading.Timer. Initialize runs on the page's UI thread, so the Tick fires there too. The fallback start then touches `_parent.ScanningTitle` and `CurrentFileNameAndPID` on the thread that owns them, and no new cross-thread marshalling has to be written.

Creating and stopping the timer goes through protected virtual methods, StartUpdateWaitTimer and StopUpdateWaitTimer. The expiry logic lives in a protected OnUpdateWaitTimedOut. This follows the pattern the class already uses for ExecuteScan, SetScanningPageTitle and GetString: a test subclass can replace the timer with a flag and then call OnUpdateWaitTimedOut directly, without a running dispatcher.

There are now two places that may decide to start the scan: the change handler and the timer. The settings provider probably calls its subscribers on its own thread. So I fold the decision into one private method, TryStartPendingScan, which holds a lock object. Inside the lock it returns early when `_scanStarted` or `_stopRequested` is set. Unless forced by the timeout, it also returns when CanScanStart is false, and only then does it call StartScan. Monitor locks are re-entrant and StartScan does not take the lock itself. So the direct call from the page during Initialize is unaffected, and a second path waiting on the lock sees `_scanStarted` already true once the first StartScan has returned.

The public StartScan stops the wait timer first. Any path that starts the scan then leaves nothing pending. That includes the page calling it directly, a status change, or the timeout itself, although the Tick handler has already stopped the timer by then. StopUpdateWaitTimer does nothing when no timer exists, so the common case is free: the status is already fine at Initialize, no timer is ever created, and the call is harmless.

In Initialize, the timer has to be armed before subscribing, not after. If it were armed after Subscribe, a change arriving in between could start the scan, and the timer would then be created with nothing left to stop it. It would fire later only to find `_scanStarted` true, which is harmless but untidy. Arming it first means StartScan, from any path, always finds and stops it.

OnScanStopRequested now takes the same lock, sets `_stopRequested`, and stops the timer before the existing `StopButtonEnabled = false`. The button behaviour is unchanged. The setter still ignores true and still only acts while IsStopAllowed. The new effect is that neither a later status change nor the timeout starts a scan after a stop. If the scan is already running, the flag changes nothing, because TryStartPendingScan would have returned on `_scanStarted` anyway.

Here is an example. Initialize reads "Updating" with the default timeout. Under the present lines, nothing happens until a change arrives. If the status never changes, the waiting title stays forever. Under the new lines, after five minutes the Tick handler stops the timer and logs a warning. TryStartPendingScan is forced, so it calls StartScan, which raises START, calls ExecuteScan and sets the scanning title and "..." object name. If the status later changes to "Up to date", the handler logs the change, but TryStartPendingScan sees `_scanStarted` and does nothing, matching today's behaviour after a start.

A second example: Initialize reads "Updating", the user confirms stop, and then the status changes to "Up to date". Under the present lines the handler calls StartScan and a scan begins. Under the new lines the handler updates `_protectionState` and logs as before. TryStartPendingScan then returns on `_stopRequested`, so no START event is raised and ExecuteScan is not called.

The class header comment describes the scan as starting only on a change, so I extend it to mention the bounded wait and the stop cancelling a pending start. The comment in SettingChangedHandler about later changes stays true, but I update it to cover the stop case. I need `using System.Windows.Threading;` for DispatcherTimer. Logger.Warn comes from NLog, which the file already uses.

Tests should pin down the following, using a subclass that overrides the timer methods, ExecuteScan and the title setters. First, a timeout while "Updating" starts exactly one scan and raises START once. Second, a status change after the timeout does not start a second one. Third, a stop request before either trigger prevents both from starting the scan. Fourth, a non-positive timeout never arms the timer. Fifth, when Initialize reads a non-"Updating" status, no timer is armed at all.

@@ -1,7 +1,10 @@
 /*
  * Backs the scanning page by reading the protection status setting in Initialize, subscribing to
  * its changes, and starting the scan the first time a change leaves the status other than
- * "Updating". Starting a scan raises the START scan event, asks the application's scan API to scan
+ * "Updating". If the status is still "Updating" when Initialize runs, the wait is bounded: once the
+ * update wait timeout expires, the scan starts anyway (a zero or negative timeout waits without
+ * limit). A stop requested before the scan has started cancels the pending start, so neither a
+ * later status change nor the timeout starts it. Starting a scan raises the START scan event, asks the application's scan API to scan
  * with its configuration, and then updates the title and object name on the parent page.
  * Initialize must run before IsAllowedExcludeAction or any setting change, because it assigns the
  * settings provider they use. The stop button can only go from enabled to disabled, and its
@@ -11,6 +14,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using GalriTro.ScanWizard.View;
 using GalriTro.Scan.Api;
 using NLog;
@@ -31,6 +35,22 @@
     /// </summary>
     private bool _scanStarted;
     private bool _stopButtonEnabled = true;
+    /// <summary>
+    /// How long to wait for the protection status to leave "Updating" before starting the scan
+    /// anyway. A zero or negative value waits without limit.
+    /// </summary>
+    private readonly TimeSpan _updateWaitTimeout;
+    private static readonly TimeSpan _defaultUpdateWaitTimeout = TimeSpan.FromMinutes(5);
+    private DispatcherTimer _updateWaitTimer;
+    /// <summary>
+    /// Guards the decision to start a pending scan, since the setting change handler and the wait
+    /// timeout can both try to start it.
+    /// </summary>
+    private readonly object _scanStartLock = new object();
+    /// <summary>
+    /// Set when a stop is requested, so a scan that has not started yet is never started later.
+    /// </summary>
+    private bool _stopRequested;
     private ProgramOptions _programOptions = null;
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly ScanningPage _parent = null;
@@ -88,10 +108,14 @@
     public ScanningPageViewModel(ScanningPage parent, IScanEvent scanEvent) : this(parent, scanEvent, (Application.Current as App).Options){}
 
     public ScanningPageViewModel(ScanningPage parent, IScanEvent scanEvent, ProgramOptions options)
+      : this(parent, scanEvent, options, _defaultUpdateWaitTimeout){}
+
+    public ScanningPageViewModel(ScanningPage parent, IScanEvent scanEvent, ProgramOptions options, TimeSpan updateWaitTimeout)
     {
       _parent = parent;
       _scanEvent = scanEvent;
       _programOptions = options;
+      _updateWaitTimeout = updateWaitTimeout;
       // Starts the button disabled. The setter ignores true, so it stays disabled.
       if (!IsStopAllowed)
         _stopButtonEnabled = false;
@@ -102,6 +126,11 @@
       _protectionState = _settingsProvider.GetString(_protectionStateSetting);
       _logger.Debug($"Initial protecton status: '{_protectionState}'");
 
+      // While the status is "Updating", the scan waits for a change, but not forever. The timer is
+      // armed before subscribing, so any start triggered by a change always finds it to stop.
+      if (!CanScanStart())
+        StartUpdateWaitTimer();
+
       // The initial value is read before subscribing. The handler rereads the setting itself
       // rather than relying on its argument.
       _settingsProvider.Subscribe(_protectionStateSetting, SettingChangedHandler);
@@ -116,6 +145,9 @@
 
     public void StartScan()
     {
+      // Whatever starts the scan, there is nothing left to wait for.
+      StopUpdateWaitTimer();
+
       // The START event is raised before scanning begins. The page title and object name change
       // only after ExecuteScan returns.
       _scanEvent.Create(ScanEvent.START, null);
@@ -141,7 +173,50 @@
 
     public void OnScanStopRequested()
     {
+      lock (_scanStartLock)
+      {
+        // A stop requested while still waiting for the update cancels the pending start.
+        _stopRequested = true;
+        StopUpdateWaitTimer();
+      }
       StopButtonEnabled = false;
+    }
+
+    protected virtual void StartUpdateWaitTimer()
+    {
+      if (_updateWaitTimeout <= TimeSpan.Zero)
+      {
+        _logger.Debug("Waiting for the protection status update without a time limit");
+        return;
+      }
+
+      _logger.Debug($"Waiting at most {_updateWaitTimeout} for the protection status update");
+      _updateWaitTimer = new DispatcherTimer { Interval = _updateWaitTimeout };
+      _updateWaitTimer.Tick += UpdateWaitTimerTick;
+      _updateWaitTimer.Start();
+    }
+
+    protected virtual void StopUpdateWaitTimer()
+    {
+      if (_updateWaitTimer == null)
+        return;
+
+      _updateWaitTimer.Stop();
+      _updateWaitTimer.Tick -= UpdateWaitTimerTick;
+      _updateWaitTimer = null;
+    }
+
+    private void UpdateWaitTimerTick(object sender, EventArgs e)
+    {
+      StopUpdateWaitTimer();
+      OnUpdateWaitTimedOut();
+    }
+
+    protected void OnUpdateWaitTimedOut()
+    {
+      _logger.Warn($"Protection status is still '{_protectionState}' after {_updateWaitTimeout}. " +
+                   "Starting the scan anyway");
+      TryStartPendingScan(true);
     }
 
     protected virtual void ExecuteScan()
@@ -165,10 +240,25 @@
       _logger.Debug($"Protecton status changed: '{_protectionState}' -> {newProtectionState}");
       _protectionState = newProtectionState;
 
-      // For example, going from "Updating" to any other value starts the scan. Later changes only
-      // update and log the stored state.
-      if (!_scanStarted && CanScanStart())
-      {
+      // For example, going from "Updating" to any other value starts the scan. Later changes, and
+      // changes after a stop was requested, only update and log the stored state.
+      TryStartPendingScan(false);
+    }
+
+    /// <summary>
+    /// Starts the scan unless it has already started or a stop was requested. Unless forced, the
+    /// protection status must also allow the start.
+    /// </summary>
+    private void TryStartPendingScan(bool force)
+    {
+      lock (_scanStartLock)
+      {
+        if (_scanStarted || _stopRequested)
+          return;
+
+        if (!force && !CanScanStart())
+          return;
+
         StartScan();
       }
     }
